The accounting tests share one database, and the receipt and internal number ranges (and VST_16) are only put back by a few tests, at their very end. A failing assertion skips that reset, and the Vorsteuer booking test moves the internal counter to 1 without resetting it at all. A later test that expects the start numbers can then fail for reasons of its own neighbour. Every test in the class should start from the same parameter values, no matter which test ran before it or how that test ended, and the start state should itself be checked once.

Today the number ranges in VERWALTUNG_PARAMETER are restored by hand. The Provision test, the delete test, the service-fee test and the picker test each end with an update that sets BELEG_NR_KREIS back to '000001' and INTERN_NR_KREIS back to '0'. Those updates come after the assertions, so any failing assert before them leaves the shared row moved. The Vorsteuer booking test does not reset at all: it asserts the counter reads "000001|1" after its booking and leaves it there.

This matters because the Vorsteuer test relies on the start values. It expects the new line to carry receipt number 000001 and internal number 1, which only holds if INTERN_NR_KREIS was '0' and BELEG_NR_KREIS '000001' when it began. Suppose the Provision test fails at its MWST assertion. BELEG_NR_KREIS then stays '000500', and the Vorsteuer test, run later, would probably write 000500 on its line and fail on a comparison that has nothing wrong with it. In the same way VST_16 is restored right after the event that checks it in two tests; if raising the event itself throws, the restore is skipped and every later test that opens accounting meets the "not all accounts" refusal.

I want the reset in one place that runs before every test. xUnit creates a fresh instance of the test class for each test, after the class fixture already exists, so a parameterless constructor that runs one update is the natural spot. It sets BELEG_NR_KREIS to '000001', INTERN_NR_KREIS to '0' and VST_16 to '1575', the values the tests already restore to. The Sql helper is already called before any login in several tests, so calling it from the constructor needs no application state.

The other shape the code suggests is a try/finally around each body that moves the numbers. That would reindent whole tests, still depend on every author remembering it, and would not cover the Vorsteuer test unless wrapped too. Resetting at the start covers all tests, including ones added later, and protects against any earlier failure, not only the ones inside a wrapped block.

With the constructor in place, the trailing number-range updates are redundant. I take them out of the Provision and delete tests, and in the service-fee and picker tests I keep the delete of the booking's BANK_AUSZUG rows but drop the update from that Sql call. Their comments change to say the ranges are set back before the next test. The two VST_16 restores stay where they are: they still run before the assertions and keep the database sane within the test itself; the constructor is a second line of defence.

One ordering detail: the Provision test sets BELEG_NR_KREIS to '000500' in its own setup. That happens after the constructor has run, so its deliberate value is not overwritten. Tests in one class run one after the other by default, so a constructor of one test cannot interleave with the body of another.

To pin the start state down, the Vorsteuer test gains an assertion before it opens accounting that the counters read "000001|0". Under the present code this could fail after a test that left INTERN_NR_KREIS at 1; with the constructor it holds for every run order, and it makes the later "000001|1" comparison read as a clear step from 0 to 1.

The file header describes the old arrangement, that several tests set the ranges back when they finish. I rewrite that sentence to say the class sets the ranges and VST_16 back before every test. No check is dropped or loosened; the only assertion change is the new start-state check.

@@ -4,8 +4,8 @@
  * Each test seeds the rows it needs with SQL, opens accounting, fills fields and raises events
  * such as INeu, ISpeichern or OnExit. It then reads rows back with queries that join many columns
  * with '|', so one string comparison covers them all. Because the database is shared, tests use
- * bank IDs and names of their own, and several set the receipt and internal number ranges back to
- * '000001' and '0' when they finish.
+ * bank IDs and names of their own, and before every test the class sets the receipt and internal
+ * number ranges back to '000001' and '0' and VST_16 back to '1575'.
  */
 using System;
 using Xunit;
@@ -16,6 +16,16 @@
 /// <summary>Accounting, from the side menu on.</summary>
 public class BuchhaltungTests : IClassFixture<NeueDatenbank>
 {
+
+	/// <summary>Sets the parameters that tests of this class move back to their start values
+	/// before each test.</summary>
+	public BuchhaltungTests()
+	{
+		// xUnit builds a new instance for every test, after the shared NeueDatenbank exists.
+		// Resetting here rather than at the end of the tests that move the numbers means a test
+		// that fails halfway cannot hand moved number ranges or an empty VST_16 to the next one.
+		Sql("update \"VERWALTUNG_PARAMETER\" set \"BELEG_NR_KREIS\"='000001', \"INTERN_NR_KREIS\"='0', \"VST_16\"='1575'");
+	}
 
 	/// <summary>Logs in with a licence that passes the checks and opens accounting.</summary>
 	static void BuchhaltungOeffnen()
@@ -51,6 +61,8 @@
 		// The booking below needs account 4930 with 19 % so that its input tax can be split off;
 		// ART 'Ausgaben' makes the line an expense.
 		Sql("insert into \"BANK_KONTENRAHMEN\" (\"KONTO_NR\",\"NAME\",\"MWST_PRO\",\"ART\",\"KONTOART_ID_FK\",\"AUSWERTUNG_GUV_ID_FK\") values ('4930','Bürobedarf',19,'Ausgaben','3','2')");
+		// Every test starts from the start values of the number ranges, whatever ran before.
+		Assert.Equal("000001|0", Wert("select \"BELEG_NR_KREIS\"||'|'||\"INTERN_NR_KREIS\" from \"VERWALTUNG_PARAMETER\""));
 		BuchhaltungOeffnen();
 		Assert.True(Auf(() => F.PBuchhaltungBuchhaltung.Visible));
 		Auf(() => Zeile(F.DBGridBuchhaltungBank, 2, "Kasse"));
@@ -134,8 +146,6 @@
 		});
 		// The commission line carries the rate chosen for it, not the account's 19 %.
 		Assert.Equal("7.00|6.54", Wert("select \"MWST_PRO\"||'|'||\"MWST_EUR\" from \"BANK_AUSZUG\" where \"TEXT\"='Provision sieben' and \"KONTENRAHMEN_ID_FK\"='8510'"));
-		// Other tests of this class start from the number ranges of the start rows, their receipt number unused.
-		Sql("update \"VERWALTUNG_PARAMETER\" set \"BELEG_NR_KREIS\"='000001', \"INTERN_NR_KREIS\"='0'");
 	}
 
 	[Fact]
@@ -268,8 +278,6 @@
 		Assert.Equal("901", Wert("select list(\"AUSZUG_ID_PK\") from \"BANK_AUSZUG\" where \"BANK_ID_FK\"='30'"));
 		Assert.Equal("100", Wert("select \"SALDO\" from \"BANK\" where \"BANK_ID_PK\"='30'"));
 		Assert.Equal(1, Auf(() => F.DBGridBankAuszug.DataSource.DataSet.RecordCount));
-		// The delete set the number ranges back; other tests of this class start from the start rows.
-		Sql("update \"VERWALTUNG_PARAMETER\" set \"BELEG_NR_KREIS\"='000001', \"INTERN_NR_KREIS\"='0'");
 	}
 
 	[Fact]
@@ -499,8 +507,9 @@
 		// The fee of 20.00 is written twice for the booking: once as an expense on 1610 and once
 		// as income on 8440.
 		Assert.Equal("1610:20.00:Ausgaben,8440:20.00:Einnahmen", Wert("select list(\"KONTENRAHMEN_ID_FK\"||':'||\"BETRAG\"||':'||\"EINNAHME_AUSGABE\") from \"BANK_AUSZUG\" where \"VORGANG_ID_FK\"='000020'"));
-		// The posting moved the number ranges on; other tests of this class start from the start rows.
-		Sql("delete from \"BANK_AUSZUG\" where \"VORGANG_ID_FK\"='000020'", "update \"VERWALTUNG_PARAMETER\" set \"BELEG_NR_KREIS\"='000001', \"INTERN_NR_KREIS\"='0'");
+		// The posting moved the number ranges on, which are set back before the next test; the
+		// booking's lines are removed here.
+		Sql("delete from \"BANK_AUSZUG\" where \"VORGANG_ID_FK\"='000020'");
 	}
 
 	[Fact]
@@ -541,8 +550,7 @@
 		Auf(() => { F.EAuszugZahlung.Text = "300,00"; F.EAuszugKonto1_1.Text = "1410"; Ereignis(F.EAuszugKonto1_1, "OnExit"); Ereignis(F.ISpeichern); });
 		Assert.Empty(Meldungen);
 		Assert.Equal("Einnahmen|300.00|81", Wert("select \"EINNAHME_AUSGABE\"||'|'||\"BETRAG\"||'|'||\"BANK_ID_FK\" from \"BANK_AUSZUG\" where \"VORGANG_ID_FK\"='000030'"));
-		// Removes the booking's lines and resets both number ranges to the start values the other
-		// tests expect.
-		Sql("delete from \"BANK_AUSZUG\" where \"VORGANG_ID_FK\"='000030'", "update \"VERWALTUNG_PARAMETER\" set \"BELEG_NR_KREIS\"='000001', \"INTERN_NR_KREIS\"='0'");
+		// Removes the booking's lines; the number ranges are set back before the next test.
+		Sql("delete from \"BANK_AUSZUG\" where \"VORGANG_ID_FK\"='000030'");
 	}
 }
